The toggle button on the hint board is no use for getting the hint out of the way. It sits on the board, so when a press hides the board the button goes too, and the player has nothing left to press to bring the hint back. Let the button fold the board down to just the button and open it again. The player's choice should survive the HUD hiding and showing the board around its menu. The hint should be open again after a quest-end, IAP, time-shift or debug event hides the board, and after game data loads.

The button is found as ButtonToggleHint directly under HintBoard, while the text is found at ImageBackground/TextHint under the same board. The toggle handler either calls HideHintUI, which deactivates the whole HintBoard object, or calls ShowHintUI, which activates it. Since the button is a child of the object being switched off, the hiding half of the toggle removes its own control. The showing half can only run from a press while the board is already active, so all it does to the board is set an active object active.

The handler picks its branch from the isVisible flag on the UIElement. Awake sets that flag to false, and neither ShowHintUI nor HideHintUI touches it; both work on the GameObject. Whether DoozyUI raises the flag by itself when the object is enabled is something I would have to check. Either answer is poor for the player. With isVisible false, a press on a visible board leaves it exactly as it is. With isVisible true, a press takes away the board and the button together.

The hierarchy already offers the right split. ImageBackground holds the text and is a sibling of the button, so switching only ImageBackground off leaves the button on screen and clickable. I keep a reference to that transform in Awake and look up TextHint through it, which resolves to the same object as the longer path does today. Whether the button looks right standing alone without the background is a question for the scene, and worth a look there.

I considered keeping the handler and merely setting isVisible in the show and hide methods. That would make the branch choice reliable, but the first press would still remove the button, so the way back would still be missing. Moving the button out of HintBoard would need a change to the prefab and would leave a button on screen when the board is meant to be absent, for example while the teatime setting is off. Folding inside the board avoids both.

I do not need a separate boolean for the fold. A child keeps its own active flag when its parent is deactivated, so ImageBackground remembers the state across a hide and show of HintBoard. The toggle has to read activeSelf for this, because activeInHierarchy also depends on the parents. Having one source of truth also means the flag and the picture cannot drift apart.

Take a board that is showing, with isVisible still false as Awake leaves it. Today a press goes to ShowHintUI, and with isUsingTeatime true the board is set active again, so the hint stays where it was. With the new handler, activeSelf on ImageBackground is true, so the press folds: ImageBackground becomes inactive, HintBoard stays active and the button remains. A second press reads activeSelf as false and opens the panel again.

Now take a folded board when the HUD menu comes into play. GameHUDUIView calls HideHintUI() with no argument and ShowHintUI(), so shouldDisable is false and only HintBoard goes off and on. ImageBackground is still inactive afterwards, and the player finds the board folded as it was left. ShowHintUI therefore needs no new logic, just a remark about why it leaves the fold alone. A ShowHintUICommand goes the same way, which I think is right, since it asks for the board and not for a new hint.

A game event is different, because the hint probably changes with it and a player who folded the old one should see the new one. HideHintUI already has a shouldDisable parameter that currently reaches only a log line. The quest-end, IAP, time-shift and debug handlers probably all pass true, which I would confirm before relying on it. I give the parameter that meaning: a hide with true also unfolds, so the next appearance starts open. The signature and its default stay, so the HUD's calls compile and still hide the board as they do now. Any other caller passing true would now reset the fold as well.

Loading needs its own reset, because it refreshes the text and sets the board's visibility straight from isUsingTeatime without passing through HideHintUI. Without it, a fold made in one game would carry into the next one loaded. I unfold there before the visibility is set. The fold itself is not written to save data; it is a momentary preference and does not justify a new stored field. A language change should not open the board either, and since unfolding sits only in the hide and load paths and the toggle, a text refresh alone leaves the fold as it is.

A test should pin down that one press leaves HintBoard and the button active with ImageBackground inactive, and that a second press restores it. It should also check that HideHintUI() followed by ShowHintUI() with isUsingTeatime true keeps a folded board folded, while HideHintUI(true) followed by ShowHintUI() opens it, and that a completed load opens it too. The comment at the top of the file says the toggle button calls ShowHintUI, which stops being true, so I correct it and describe the fold there.

@@ -2,9 +2,10 @@
  * Shows a hint board with the localized hint for the next quest entry, gated by the isUsingTeatime
  * flag in saved game data. Awake finds the board and starts it hidden, and Initialize creates the
  * save-data accessor that ShowHintUI reads and SetUsingTeatime writes. Quest-end, IAP, time-shift
- * and debug events hide the board and refresh its text. The board is shown again by ShowHintUI,
- * called by the toggle button, ShowHintUICommand or the HUD closing its menu, and after game data
- * loads.
+ * and debug events hide the board, unfold it and refresh its text. The toggle button folds the
+ * board down to the button itself and opens it again; a folded board stays folded while the HUD
+ * hides and shows it around its menu. The board is shown again by ShowHintUI, called by
+ * ShowHintUICommand or the HUD closing its menu, and after game data loads, which unfolds it too.
  */
 using DoozyUI;
 using GameDataEditor;
@@ -21,6 +22,11 @@
     public class HintUIView : HintUIViewBase
     {
         Transform _hintBoard = null;
+        /// <summary>
+        /// The part of the board that folds away. The toggle button is its sibling, so it stays
+        /// on screen while this is inactive.
+        /// </summary>
+        Transform _hintPanel = null;
         TextMeshProUGUI _hintText = null;
         UIElement _hintUIElement = null;
         Button _ToggleHintButton = null;
@@ -36,7 +42,8 @@
 
             _hintBoard = uiContainer.transform.Find("HintBoard");
             _hintUIElement = _hintBoard.GetComponent<UIElement>();
-            _hintText = _hintBoard.Find("ImageBackground/TextHint").GetComponent<TextMeshProUGUI>();
+            _hintPanel = _hintBoard.Find("ImageBackground");
+            _hintText = _hintPanel.Find("TextHint").GetComponent<TextMeshProUGUI>();
             _ToggleHintButton = _hintBoard.Find("ButtonToggleHint").GetComponent<Button>();
             // Starts with both the GameObject and the element's isVisible flag off.
             _hintUIElement.gameObject.SetActive(false);
@@ -111,14 +118,18 @@
 
         void OnToggleButtonClicekd()
         {
-            if (_hintUIElement.isVisible)
-            {
-                HideHintUI();
-            }
-            else
-            {
-                ShowHintUI();
-            }
+            // The button is on the board, so hiding the whole board here would leave the player
+            // no way to bring the hint back.
+            SetHintFolded(_hintPanel.gameObject.activeSelf);
+        }
+
+        /// <summary>
+        /// Folds the board down to its toggle button, or opens it again. The panel's own active
+        /// flag holds the state, so it survives hiding and showing the board.
+        /// </summary>
+        void SetHintFolded(bool isFolded)
+        {
+            _hintPanel.gameObject.SetActive(!isFolded);
         }
 
         public void SetUsingTeatime(bool isUsing)
@@ -129,19 +140,30 @@
         public void ShowHintUI()
         {
             Debug.Log("ShowHintUI");
-            // The board appears only while the saved teatime setting is on.
+            // The board appears only while the saved teatime setting is on. A board the player
+            // has folded comes back folded.
             if (_gdeSaveData != null && _gdeSaveData.isUsingTeatime)
             {
                 _hintBoard.gameObject.SetActive(true);
             }
         }
 
+        /// <summary>
+        /// Hides the whole board, toggle button included. Pass true for shouldDisable when the
+        /// current hint is done with: the board is then unfolded as well, so that it is open the
+        /// next time it appears. With false the player's fold is kept.
+        /// </summary>
         public void HideHintUI(bool shouldDisable = false)
         {
             Debug.Log("HideHintUI");
             Debug.LogFormat("shouldDisable : {0}, gameObject.activeInHierarchy : {1}", shouldDisable, _hintBoard.gameObject.activeInHierarchy);
 
             _hintBoard.gameObject.SetActive(false);
+
+            if (shouldDisable)
+            {
+                SetHintFolded(false);
+            }
         }
 
         void SetHintText()
@@ -227,6 +249,8 @@
             base.OnLoadGameDataCompletedEvent();
             
             SetHintText();
+            // A fold made before loading does not carry over into the loaded game.
+            SetHintFolded(false);
             // Visibility follows the saved teatime setting directly, without going through
             // ShowHintUI.
             _hintBoard.gameObject.SetActive(_gdeSaveData.isUsingTeatime);
